When a stored row is turned into a packet, the question "is this column empty?" is spelled several different ways. Some checks compare the text with an empty string, others test for DBNull first, and one is written in the negative, though all of them mean the same thing. A reader has to work out each time whether the difference matters, and a new column may copy any of the variants. We want one consistent rule for empty columns throughout the packet mapping. This is a clean-up only: every row must produce the same packet, or the same exception, as today.

The packet mapping guards many optional columns so that an empty one leaves the entity's default alone. Sixteen of those guards ask exactly one question: does this column have any text? Twelve ask it by comparing dr[...].ToString() with an empty string. GmtReceived and LOGISTICS_ONLINEDELIVERYTIME first compare the value with DBNull.Value. IsRefund uses a negated "is DBNull" before the same text comparison, and LogisticsJson joins "is DBNull" and an equality test with an or. That makes four spellings of one rule.

The extra DBNull tests decide nothing. DBNull.Value.ToString() returns an empty string, so the text comparison already rejects a database null, and the comment above GOODSSENDTIME says as much. The cost falls on the reader, who sees GOODSSENDTIME guarded one way and GmtReceived another a few lines later and has to prove to himself that the two dates are treated alike. They are, and the code should make that plain.

I put the question into one small private static helper, columnHasText, which takes the row and a column name and returns whether the column's text differs from an empty string. Each of the sixteen guards then calls it, with LogisticsJson using the negated form because its first branch is the one for missing JSON. The column name appears once per guard instead of twice in the four longer ones, which also removes the chance of testing one column and then reading the text of another.

I considered going further, with helpers that read a value and return either it or a default. The casts and conversions differ from property to property: DateTime casts, Convert.ToInt64, Convert.ToDouble, an Enum.Parse and a ToBoolean call. Such helpers would also have to hand the current default back to the property, so setters that are skipped today would start to run for empty columns. Sharing only the condition keeps each assignment exactly where it is and still skipped when it is skipped now.

The other tempting choice is string.IsNullOrWhiteSpace, but that would change results. Take IsRefund holding a single space. Today it is not DBNull and its text is not empty, so it reaches Enum.Parse, which throws. With the helper, " " still differs from "", so the same call is made and the same exception comes out. A whitespace-tolerant helper would silently leave the default instead, which is a different decision and not part of a clean-up. For the same reason, any guard in the method that follows another rule should stay as it is; I only fold in those that mean precisely "non-empty text".

Two ordinary inputs show the equivalence. With GmtReceived set to DBNull, the present condition stops at its first half and GmtReceived is not assigned; under the helper the text is "", the result is false and the assignment is skipped just the same. With LogisticsJson set to "{}", the present condition is false on both sides and control goes to the else branch; the helper returns true, the negation is false, and the else branch is taken again. An empty string or DBNull in LogisticsJson leads to the individual columns both before and after.

Nothing else has to move. The signature of getEntityOrderPacket is untouched, so the call that passes a row, an order and a logistics list compiles and behaves as it does now. The comments beside the guards remain true, since they describe when a column is skipped and not how the test is written. The helper's own comment states that DBNull counts as empty and that white space counts as text, because those are the two points a later reader would otherwise have to look up.

A test should pin down the rule through the mapping itself. For a date, a flag, an address and IsRefund, it should feed DBNull and check that the default survives, then feed a real value and check that it arrives. Where the column type allows an empty string, that deserves the same check as DBNull. One case with white space in IsRefund should still expect an exception, and a pair of rows with and without LogisticsJson should confirm that the branch choice holds.

@@ -27,6 +27,15 @@
         #region 工具方法
 
         /// <summary>
+        /// Tells whether a column holds any text. DBNull converts to an empty string, so it counts
+        /// as empty. White space alone counts as text.
+        /// </summary>
+        private static bool columnHasText(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString() != "";
+        }
+
+        /// <summary>
         /// Builds a packet for the given order. When dr is null it returns a packet holding only
         /// the order context. Logistics is resolved in three steps: first an entry matching both
         /// DisplayName and ServiceName case-insensitively, then a system entry matching ServiceName
@@ -42,7 +51,7 @@
             {
                 // An empty PACKAGEID leaves PackageID at its default. Non-numeric text makes
                 // long.Parse throw.
-                if (dr["PACKAGEID"].ToString() != "")
+                if (columnHasText(dr, "PACKAGEID"))
                     entity.PackageID = long.Parse(dr["PACKAGEID"].ToString());
 
                 entity.PackageCode = dr["PACKAGE_CODE"].ToString();
@@ -80,12 +89,12 @@
 
                 // DBNull gives an empty string here, so null skips the cast. A non-empty value
                 // must already be a DateTime, or the cast throws.
-                if (dr["GOODSSENDTIME"].ToString() != "")
+                if (columnHasText(dr, "GOODSSENDTIME"))
                     entity.GoodsSendTime = (DateTime)dr["GOODSSENDTIME"];
                 entity.TrackingNumber = dr["TRACKINGNUMBER"].ToString();
                 entity.TrackingWebsite = dr["TRACKING_WEBSITE"].ToString();
                 entity.ReceiveStatus = dr["RECEIVESTATUS"].ToString();
-                if (dr["GmtReceived"] != DBNull.Value && dr["GmtReceived"].ToString() != "")
+                if (columnHasText(dr, "GmtReceived"))
                     entity.GmtReceived = (DateTime)dr["GmtReceived"];
                 entity.Memo = dr["MEMO"].ToString();
                 entity.Freight = dr["FREIGHT"].ToDouble();
@@ -110,12 +119,12 @@
                 // When LogisticsJson has text, SetPackageForJsonString takes its place, and the
                 // columns from PreferredChannel through RefundAddress are not read at all. They
                 // are read only when the JSON is missing or empty.
-                if (dr["LogisticsJson"] is DBNull || dr["LogisticsJson"].ToString() == "")
-                {
-                    if (dr["PreferredChannel"].ToString() != "")
+                if (!columnHasText(dr, "LogisticsJson"))
+                {
+                    if (columnHasText(dr, "PreferredChannel"))
                         entity.PreferredChannel = dr["PreferredChannel"].ToString();
 
-                    if (dr["EstimateFreight"].ToString() != "")
+                    if (columnHasText(dr, "EstimateFreight"))
                         entity.EstimateFreight = Convert.ToDouble(dr["EstimateFreight"]);
 
                     entity.DomesticTrackingNo = dr["DomesticTrackingNo"].ToString();
@@ -128,30 +137,30 @@
 
                     // IsRefund is stored as an UndeliverableDecision name or number and parsed
                     // back to that enum.
-                    if (!(dr["IsRefund"] is DBNull) && dr["IsRefund"].ToString() != "")
+                    if (columnHasText(dr, "IsRefund"))
                         entity.IsRefund = (WarehouseOrder.UndeliverableDecision)Enum.Parse(typeof(WarehouseOrder.UndeliverableDecision), dr["IsRefund"].ToString());
 
                     // Each flag is set only when its column has text, so an empty column keeps the
                     // entity's default instead of becoming false.
-                    if (dr["IsPickup"].ToString() != "")
+                    if (columnHasText(dr, "IsPickup"))
                         entity.IsPickup = dr["IsPickup"].ToBoolean();
 
-                    if (dr["IsContainsBattery"].ToString() != "")
+                    if (columnHasText(dr, "IsContainsBattery"))
                         entity.IsContainsBattery = dr["IsContainsBattery"].ToBoolean();
-                    if (dr["IsBreakable"].ToString() != "")
+                    if (columnHasText(dr, "IsBreakable"))
                         entity.IsBreakable = dr["IsBreakable"].ToBoolean();
-                    if (dr["IsAneroidMarkup"].ToString() != "")
+                    if (columnHasText(dr, "IsAneroidMarkup"))
                         entity.IsAneroidMarkup = dr["IsAneroidMarkup"].ToBoolean();
-                    if (dr["IsOnlyBattery"].ToString() != "")
+                    if (columnHasText(dr, "IsOnlyBattery"))
                         entity.IsOnlyBattery = dr["IsOnlyBattery"].ToBoolean();
                     // SenderAddress, PickUpAddress and RefundAddress are read as numeric ids. Any
                     // non-empty text must convert to Int64.
-                    if (dr["SenderAddress"].ToString() != "")
+                    if (columnHasText(dr, "SenderAddress"))
                         entity.SenderAddress = Convert.ToInt64(dr["SenderAddress"]);
 
-                    if (dr["PickUpAddress"].ToString() != "")
+                    if (columnHasText(dr, "PickUpAddress"))
                         entity.PickUpAddress = Convert.ToInt64(dr["PickUpAddress"]);
-                    if (dr["RefundAddress"].ToString() != "")
+                    if (columnHasText(dr, "RefundAddress"))
                         entity.RefundAddress = Convert.ToInt64(dr["RefundAddress"]);
 
                 }
@@ -161,7 +170,7 @@
                 }
 
                 // The online delivery time is read in both the JSON and column branches.
-                if (dr["LOGISTICS_ONLINEDELIVERYTIME"] != DBNull.Value && dr["LOGISTICS_ONLINEDELIVERYTIME"].ToString() != "")
+                if (columnHasText(dr, "LOGISTICS_ONLINEDELIVERYTIME"))
                     entity.LogisticsOnlineDeliveryTime = (DateTime)dr["LOGISTICS_ONLINEDELIVERYTIME"];
             }
             return entity;
